To give a tool an image from a file, the image picker in the customize dialog only offers the browse button and its open-file dialog. Dragging an image file from the desktop or a folder window onto the picker does nothing: the cursor shows "no drop". Users should be able to drop a single image file onto the image list or the preview. The result should be exactly as if they had browsed to that file, including the same error message for a file that is not an image. Drops of several files or of non-file data should be refused.

Today the control has one way to choose a file image, and it goes through OnBrowse. That method shows an OpenFileDialog and, on OK, calls Image.FromFile on the chosen name. A failure is reported in a MessageBox captioned with the ErrorMessageCaption string, and the method returns. On success it clears the list selection and calls SetSelectedImage, which stores the image, refreshes the preview and raises OnImageSelected. The constructor never sets AllowDrop on lstImages or on preview, and it wires no drag events. A dragged file is therefore rejected by both controls. That is the gap. The picker is a small surface meant for quick choices, so dragging a file onto it is the gesture users expect.

The loading and error handling should exist in exactly one place, so that a dropped file and a browsed file behave the same. I will move the body after the dialog returns into a private SelectImageFile(string fileName). It keeps the same try/catch, the same MessageBox call with the same caption, buttons and icon, and the same SelectedItems.Clear followed by SetSelectedImage. OnBrowse then only shows the dialog and passes dialog.FileName on OK. A cancelled dialog still changes nothing.

For the drop itself, I set AllowDrop on both lstImages and preview in the constructor and attach the same DragEnter and DragDrop handlers to each. The preview is the obvious target when it is shown, and the list is the large area that is always there. A small static helper, GetDroppedFileName, reads DataFormats.FileDrop as a string array. It returns the name only when exactly one file is present. Several files have no single meaning for a tool image, so they are refused rather than quietly taking the first.

DragEnter sets Copy when there is exactly one file and the source allows copying, and None otherwise. I do not check the extension. Image.FromFile is the real authority on what can be read, the browse path already relies on it, and a wrong file gets the same error message. DragDrop gets the name again. It does not load the file directly: it defers SelectImageFile with BeginInvoke. A MessageBox shown inside the DragDrop handler would keep the drag source, such as a folder window, waiting until the box is closed. Deferring lets the drop finish first.

I considered accepting bitmap data dragged or pasted from other programs. That would be a second source with its own questions, such as who owns the image and which formats count. A file drop matches what the browse button already does. The class summary currently names an image file as one of the three choices, so it has to say that the file can now be browsed for or dropped.

Here are two examples. Dropping a single PNG onto the list today leaves the cursor at no-drop, and SelectedImage keeps its old value, for instance the index 3. With the new code the cursor shows copy. After the drop the list selection clears, SelectedImage becomes the loaded Image, the preview shows it, and OnImageSelected fires once. The customize dialog's handlers receive this the same way as after a browse. Dragging two files, or a text selection, shows no-drop in both versions, and nothing changes. Dropping a single text file is accepted by DragEnter. The deferred load then fails, the error box appears, and SelectedImage stays 3 with the list item still selected, because the failure returns before the selection is cleared.

Edge cases: the initializing flag is not involved, because a drop can only happen after Initialize has returned. SelectImageFile clears the selection before SetSelectedImage, so OnListSelectionChanged does not raise a second event; it only acts when an item is selected. Existing callers are unaffected. OnImageSelected, SelectedImage, Initialize and ShowPreview keep their signatures and behaviour, and the browse and clear buttons work as before.

A test should feed a DataObject holding one file name through the DragEnter and DragDrop handlers and check that Copy is allowed. After the pending invoke runs, SelectedImage should be an Image and OnImageSelected should have been raised once. With two names, or with only text data, the effect should be None. A file that cannot be read should leave SelectedImage unchanged. Through the refactored helper, a browsed file should still give the same result as before.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Picks a tool's image in the customize dialog: one of the manager's image list (the selected
-	/// image is then its index), an image file (the image itself) or none. A preview shows the choice.
+	/// image is then its index), an image file browsed for or dropped on the list or the preview
+	/// (the image itself) or none. A preview shows the choice.
 	/// </summary>
 	internal class ImageSelectionControl : UserControl
 	{
@@ -32,6 +33,14 @@
 			this.lstImages.SelectedIndexChanged += this.OnListSelectionChanged;
 			this.cmdBrowse.Click += this.OnBrowse;
 			this.cmdClear.Click += delegate { this.lstImages.SelectedItems.Clear(); this.SetSelectedImage(null); };
+
+			// A single image file dropped on the list or the preview is taken as if browsed for.
+			this.lstImages.AllowDrop = true;
+			this.preview.AllowDrop = true;
+			this.lstImages.DragEnter += this.OnImageFileDragEnter;
+			this.lstImages.DragDrop += this.OnImageFileDragDrop;
+			this.preview.DragEnter += this.OnImageFileDragEnter;
+			this.preview.DragDrop += this.OnImageFileDragDrop;
 		}
 
 		/// <summary>Whether the preview of the selected image shows beside the list.</summary>
@@ -97,30 +106,54 @@
 				this.SetSelectedImage(this.lstImages.SelectedIndices[0]);
 		}
 
+		private static string GetDroppedFileName(IDataObject data)
+		{
+			string[] files = data != null && data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+			return files != null && files.Length == 1 ? files[0] : null;
+		}
+
+		private void OnImageFileDragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			e.Effect = canCopy && GetDroppedFileName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnImageFileDragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFileName(e.Data);
+
+			// Loaded after the drop completes, so an error message does not hold up the drag source.
+			if (fileName != null)
+				this.BeginInvoke((MethodInvoker)delegate { this.SelectImageFile(fileName); });
+		}
+
 		private void OnBrowse(object sender, EventArgs e)
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = SR.GetString("CustomizeDlg_ImageFilter");
 
-				if (dialog.ShowDialog(this) != DialogResult.OK)
-					return;
-
-				Image image;
-
-				try
-				{
-					image = Image.FromFile(dialog.FileName);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(this, ex.Message, SR.GetString("ErrorMessageCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
-				this.lstImages.SelectedItems.Clear();
-				this.SetSelectedImage(image);
-			}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					this.SelectImageFile(dialog.FileName);
+			}
+		}
+
+		private void SelectImageFile(string fileName)
+		{
+			Image image;
+
+			try
+			{
+				image = Image.FromFile(fileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, SR.GetString("ErrorMessageCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			this.lstImages.SelectedItems.Clear();
+			this.SetSelectedImage(image);
 		}
 
 		private void SetSelectedImage(object image)
